When a unit stops answering, the alarm log misreports it. Every alarm the unit had is written as "Cleared", although nothing was cleared and the unit just went quiet. The "does not answer" line can also repeat on every status while the unit stays silent. When the unit comes back, its still-active alarms can be logged again as new.

The log should record one line when a unit stops answering and one when it answers again. After recovery it should list only the alarms that really appeared or cleared during the outage, so the history stays trustworthy.

Today `AddUnitAlarms` builds two alarm sets. `Now` comes from `Unit.SaveToStatusDataPack()` and `Before` from `OldStatus`, or is empty when `FirstStatusConnect` is set. It writes the difference both ways and adds a "The unit does not answer" line whenever the current status pack is null. The trouble is that a null pack turns `Now` into an empty set, because `AlarmsOf` returns an empty collection for null. The loop over `Before` then sees every previous alarm as missing and writes each one with the "Cleared: " prefix. The log ends up saying the operator's problems went away at exactly the moment the unit stopped telling us anything.

The "does not answer" line has no memory either. It is written on every call where the pack is null. If the unit keeps reporting while the device is silent, and `OldStatus` is probably null on those later calls, each call adds another identical silence line. On recovery, `OldStatus` is probably null or `FirstStatusConnect` is probably true. Either way `Before` is empty and every alarm still active is written as a fresh alarm, even though the log already holds it from before the outage.

Take a concrete case. Unit 10.0.0.5 has `GenAlarms` holding "Fan" and then goes silent. The present code writes "The unit does not answer" and "Cleared: Fan". A second silent status writes "The unit does not answer" again. When the unit answers with "Fan" still raised, it writes "Fan" as if it were new. Under the new behaviour, the outage gives one "The unit does not answer" line, later silent calls write nothing, and recovery writes "The unit answers again" with no line about "Fan". If "Fan" cleared during the outage and "Power" appeared, recovery writes "The unit answers again", then "Power", then "Cleared: Fan". Those are the real changes.

To do that the logger has to remember, per unit, that it has already logged the silence. It also has to remember which alarms the unit had when it went quiet, because neither `OldStatus` nor `FirstStatusConnect` carries that across the gap. I keep a static dictionary from IP to the `StringCollection` of alarms at the moment of silence. A unit is in the dictionary exactly while its silence stands in the log. I key it by `Unit.IP` because that is already how the log identifies units: `GetUnitAlarms` matches lines on the IP field. I considered inferring silence from the file itself by reading back the unit's last line. That means reading the whole file on every status, and parsing text that was meant for people. The in-memory record is cheaper and exact for the running session.

The logic inside the lock follows from that record. `TryGetValue` tells me whether the unit was silent, and in that case its stored alarms become `Before`. Otherwise `Before` is computed as today, from `FirstStatusConnect` and `OldStatus`. If the new pack is null and the unit was already silent, there is nothing to write, so I return before opening the file. If the pack is null and the unit was answering, I write the silence line once, store `Before`, and skip the diff, so no false "Cleared" lines appear. If the pack is present and the unit was silent, I write the "answers again" line and drop the entry. The diff then runs against the remembered alarms, so only genuine changes follow. All dictionary access sits under `m_Lock`, which already serialises writers and readers of the file. Status updates for different units probably arrive on different threads, so this matters.

I also call `SaveToStatusDataPack()` once and reuse the result. The present code calls it twice, once for `Now` and once for the null check. Those two calls could in principle disagree, so that is another small way the silence line and the diff could contradict each other. The `FirstStatusConnect` rule stays for units that were not silent, and the doc comment now says that a unit coming back from silence is compared with the alarms it had when it went quiet.

Two other entry points touch the state. `ClearLog` empties the file, so it should also forget the silence record. Otherwise a unit that stays silent after the clear would never get its silence logged in the new, empty log, and a recovery would be logged against alarms the file no longer shows. `InitLogger` starts a fresh session on a log file. The tests probably call it per test folder, so it should reset the record too, or state from one test would leak into the next.

Edge cases: a unit whose very first status after connecting is null stores an empty set, so on recovery all its alarms are logged as new, as before. A unit that keeps answering never enters the dictionary, so its behaviour is unchanged line for line. Two unit objects with the same IP share the record, just as they share lines in the log today. The `using` for `System.Collections.Generic` is needed for the dictionary. The class comment gains a mention of the answer and silence lines. The stored line format stays as it is: tab-separated IP, time and text. `GetUnitAlarms` therefore reads the new lines the same way as the old ones.

A test should pin down four things for one unit. First, a status with alarms. Then two null statuses, which should give exactly one silence line and no "Cleared" line. Then a recovered status with one alarm changed, which should give the answers-again line plus only that change. Finally, `ClearLog` followed by another null status should log the silence anew.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using MXMessageClasses.DataPacks;
@@ -7,38 +8,61 @@
 {
 	/// <summary>
 	/// The alarm log of the units, a text file in the working folder with one line per change:
-	/// the unit's IP, the time, and the alarm that was raised or cleared. Nothing is written while
-	/// error logging is off in the options.
+	/// the unit's IP, the time, and the alarm that was raised or cleared, or the note that the unit
+	/// stopped or started answering. Nothing is written while error logging is off in the options.
 	/// </summary>
 	public class MXLogger
 	{
 		private const string KLogFileName = "MXWatcherLog.txt";
 		private static string m_LogFileName;
 		private static object m_Lock = new object();
+		/// <summary>
+		/// The units whose silence stands in the log, by IP, with the alarms they had when they went quiet.
+		/// </summary>
+		private static Dictionary<string, StringCollection> m_SilentUnits = new Dictionary<string, StringCollection>();
 
 		public static void InitLogger()
 		{
 			m_LogFileName = Path.Combine(Directory.GetCurrentDirectory(), KLogFileName);
 			if (!File.Exists(m_LogFileName))
 				File.WriteAllText(m_LogFileName, "");
+			lock (m_Lock)
+				m_SilentUnits.Clear();
 		}
 
 		/// <summary>
 		/// Logs the alarms that the unit's status has and OldStatus had not, and those it no longer
-		/// has; on the first status after connecting, every alarm counts as new.
+		/// has; on the first status after connecting, every alarm counts as new. A unit that stops
+		/// answering is logged once, without clearing its alarms; when it answers again, that is
+		/// logged and its alarms are compared with those it had when it went quiet.
 		/// </summary>
 		public static void AddUnitAlarms(MXUnit Unit, MXStatusDataPack OldStatus, bool FirstStatusConnect)
 		{
 			if (!MXWatcherConfigGetter.GetConfig().LogErrors)
 				return;
-			StringCollection Now = AlarmsOf(Unit.SaveToStatusDataPack());
-			StringCollection Before = FirstStatusConnect ? new StringCollection() : AlarmsOf(OldStatus);
+			MXStatusDataPack NewStatus = Unit.SaveToStatusDataPack();
+			StringCollection Now = AlarmsOf(NewStatus);
 			lock (m_Lock)
 			{
+				StringCollection Before;
+				bool WasSilent = m_SilentUnits.TryGetValue(Unit.IP, out Before);
+				if (!WasSilent)
+					Before = FirstStatusConnect ? new StringCollection() : AlarmsOf(OldStatus);
+				if (NewStatus == null && WasSilent)
+					return;
 				using (StreamWriter Writer = File.AppendText(m_LogFileName))
 				{
-					if (Unit.SaveToStatusDataPack() == null)
+					if (NewStatus == null)
+					{
 						Writer.WriteLine(Unit.IP + "\t" + DateTime.Now + "\tThe unit does not answer");
+						m_SilentUnits[Unit.IP] = Before;
+						return;
+					}
+					if (WasSilent)
+					{
+						Writer.WriteLine(Unit.IP + "\t" + DateTime.Now + "\tThe unit answers again");
+						m_SilentUnits.Remove(Unit.IP);
+					}
 					foreach (string Alarm in Now)
 						if (!Before.Contains(Alarm))
 							Writer.WriteLine(Unit.IP + "\t" + DateTime.Now + "\t" + Alarm);
@@ -86,7 +110,10 @@
 		public static void ClearLog()
 		{
 			lock (m_Lock)
+			{
 				File.WriteAllText(m_LogFileName, "");
+				m_SilentUnits.Clear();
+			}
 		}
 	}
 }
